When the series detail page cannot get its data, the error says almost nothing useful. If the stored procedure returns fewer result sets than the page needs, we only get a bare table-index error. If the database call itself fails, the error does not say which series was requested. Both failures should be reported as data errors that name the procedure and the requested SeriesNumber, or say that none was given. A short result should also say which parts are missing, and a database failure should keep the original error as its cause. Pages that load today must not change.

The series page depends on one stored procedure returning several result sets in a fixed order. Index takes the DataSet and reads ds.Tables[0], ds.Tables[1], ds.Tables[2] and so on straight away. The comment above those reads admits the weakness: at least four sets are needed, and with fewer the Tables indexer throws. That stops the page, which is right, but the error describes a position in a collection and not what went wrong with the procedure.

Take SeriesNumber "A100" and a procedure that returns only two result sets. Under the present lines the first two reads succeed and ds.Tables[2] throws an IndexOutOfRangeException along the lines of "Cannot find table 2." Nothing in it mentions the procedure, the series, or that the prices are what is absent. With the new check the same input gives a DataException that opens with the procedure's name and goes on "returned 2 of 4 result sets for SeriesNumber 'A100'. Missing: product prices, main related products." Whoever reads that knows where to look.

The second gap is in the lookup method. It returns the result of ExecuteProcedureReturnDataSet directly, so a timeout or a missing procedure surfaces as whatever the provider raised. That text describes the database side and need not mention the requested series. I catch DbException there and throw a DataException that carries the procedure name, the series number and the provider's message, with the original as InnerException. For "A100" the text after the procedure name reads "failed for SeriesNumber 'A100': " followed by what the provider said. The cause and its stack stay available.

I catch DbException and not Exception because only a provider failure is honestly described as the procedure failing. A configuration mistake or a bug in the data library would be mislabelled by a broader catch, so those keep propagating as they do now. It still has to be checked whether the data library lets provider exceptions through or wraps them in a type of its own; if it wraps them, this catch does not fire and the present behaviour simply remains. The visible change is that code catching SqlException from this lookup would now have to catch DataException, which is a reasonable price for one consistent error type.

The count check could sit inside the lookup, but that method is public and promises only a DataSet. The need for four sets belongs to Index, which unpacks them, so the check is called from there, just before the first read. The descriptions of the sets live in one array in reading order, and its length is the required count. That way the number in the message and the list of missing parts cannot drift apart. The procedure name moves into a constant with the same value, since both messages and the call itself need it.

Edge cases are few. Four sets or more pass the check, so an extra trailing set is still ignored. A null DataSet, which today would fail with a NullReferenceException on the first read, counts as zero sets and lists all four as missing. A set that exists but has no rows is not an error here, because the check counts tables only. When the query string has no SeriesNumber, the messages say "no SeriesNumber" in place of an empty pair of quotes, and the null still goes to the procedure as before. An empty string does show as empty quotes, which keeps the two cases apart.

I considered showing a friendly page or answering with a not-found status for a short result. A procedure with the wrong shape is a fault on our side, though, not an unknown series, and hiding it would make it harder to notice. Throwing keeps the failure on the same route as today.

Tests should pin the two-set case with its exact list of missing parts, a null DataSet, and exactly four sets passing without an exception. For the lookup, a provider failure should yield a DataException whose InnerException is the original and whose message contains the series number, with a separate case for null.

@@ -7,6 +7,7 @@
 using System;
 using System.Web.Mvc;
 using System.Data;
+using System.Data.Common;
 
 using Com.ZenmeTro.MDatabase;
 using Com.ZenmeTro.MDatabase.Model;
@@ -20,6 +21,13 @@
     [NoOverWriteAttibute]
     public class SeriesProductController : BaseController
     {
+        // The procedure behind the page. Errors about the page's data name it.
+        private const string SeriesProcedure = "TelvaLio.dbo.[SP_GetTelvaLioSeriesInfoByCbnumber_CN]";
+
+        // What each required result set holds, in the order Index reads them.
+        private static readonly string[] SeriesResultSets =
+            { "series info", "series products", "product prices", "main related products" };
+
         /// <summary>
         /// Seri详细专题页
         /// </summary>
@@ -43,7 +51,8 @@
             DataSet ds = GetTelvaLioSeriesInfoByCbnumber(SeriesNumber);
 
             // The procedure must return at least four result sets in this order. If it returns
-            // fewer, the Tables indexer throws before the view is rendered.
+            // fewer, this check throws an error that lists the missing ones.
+            EnsureSeriesResultSets(ds, SeriesNumber);
             dtTelvaLioSeriesInfo = ds.Tables[0];
             dtTelvaLioSeriesProducts = ds.Tables[1];
             dtTelvaLioSeriesProductsPrice = ds.Tables[2];
@@ -85,7 +94,35 @@
             IDatabase db = new Com.ZenmeTro.MDatabase.Database("SqlServerTelvaLio");
             System.Collections.Generic.List<MDbParameter> parame = new System.Collections.Generic.List<MDbParameter>();
             parame.Add(new MDbParameter("SeriesNumber", SeriesNumber));
-            return db.ExecuteProcedureReturnDataSet("TelvaLio.dbo.[SP_GetTelvaLioSeriesInfoByCbnumber_CN]", parame);
+            try
+            {
+                return db.ExecuteProcedureReturnDataSet(SeriesProcedure, parame);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("{0} failed for {1}: {2}",
+                    SeriesProcedure, DescribeSeriesNumber(SeriesNumber), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查结果集数量，不足时抛出异常并列出缺少的结果集
+        /// </summary>
+        private static void EnsureSeriesResultSets(DataSet ds, string SeriesNumber)
+        {
+            int count = ds == null ? 0 : ds.Tables.Count;
+            if (count < SeriesResultSets.Length)
+            {
+                string missing = string.Join(", ", SeriesResultSets, count, SeriesResultSets.Length - count);
+                throw new DataException(string.Format("{0} returned {1} of {2} result sets for {3}. Missing: {4}.",
+                    SeriesProcedure, count, SeriesResultSets.Length, DescribeSeriesNumber(SeriesNumber), missing));
+            }
+        }
+
+        // Tells a missing SeriesNumber apart from an empty one in error messages.
+        private static string DescribeSeriesNumber(string SeriesNumber)
+        {
+            return SeriesNumber == null ? "no SeriesNumber" : "SeriesNumber '" + SeriesNumber + "'";
         }
     }
 }
